Clicking the change-password button on the user-name panel does more work than it needs to. When the target form is not open, every type in the program is enumerated to find one form by its short name. When it is open, the open forms are searched twice for the same name. Please make both paths cheaper so the click responds promptly as the program grows. Any form name that resolves today must still resolve. If two forms share a short name, it is acceptable for the one in frmMain's namespace to win, even where another was picked before.

The work behind the button sits in checkOpen, which takes the Tag text as FormName. It first asks Application.OpenForms for a form of that name and, if there is one, sets its WindowState to Normal. Otherwise it turns the name into a Type and carries on from there. Both branches pay for more than they use, and the second one costs more with every class added to the program.

The expensive part is the type lookup. GetTypes builds an array of every type in the executing assembly, including nested and compiler-made ones, and only then does FirstOrDefault start comparing Name with FormName. Stopping at the first match saves some comparisons but none of the enumeration, because the array is complete before the first comparison happens. This is a click handler and not a tight loop, so I don't expect a dramatic gain, but it is the one place in this path where the cost follows the size of the whole program.

The smaller waste is in the branch for a form that is already open. The string indexer on OpenForms walks the collection comparing names, and the code calls it once for the null test and again to set WindowState. Holding the result in a local removes the second walk and also guarantees that the form tested is the form restored.

For the type, the runtime can find a class directly if it is given the namespace-qualified name. The Tag holds only the short name, so a namespace has to come from somewhere. The forms opened this way probably live beside frmMain, so I take the namespace from typeof(PL.frmMain) instead of writing it as a string; a rename of that namespace then follows through at compile time. Remembering resolved types in a static dictionary is the other option, but it leaves the first click as slow as now and adds state to the panel for a single lookup that can simply be made cheap.

I can't assume every form is in that namespace, so the present search stays as the fallback, with the same Name comparison. The direct result is accepted only when it derives from Form. If the namespace holds some unrelated class of that name, the search decides exactly as it does today. A name that matches nothing still yields null, and the existing null check returns quietly.

Take a Tag of "frmExample" with such a form declared next to frmMain and not yet open. Today the whole type array is built and scanned until Name equals "frmExample". Afterwards one request for frmMain's namespace plus ".frmExample" returns the type, and GetTypes is never called. If frmExample is already open, the present lines search the open forms two times and the new ones search once, and WindowState ends up Normal either way. With a Tag of "frmMissing", the direct request finds nothing, the full search finds nothing, and the result is null as before; that case costs one small extra lookup.

Two differences can be noticed. If two forms share a short name in different namespaces, today the first in the array wins, while the one beside frmMain will win from now on. Also, GetTypes throws when any type in the assembly fails to load, even one unrelated to the form; a direct hit no longer runs into that. Both seem acceptable, though it is worth checking that no short name is used by two forms. The header comment says the lookup is the same as in userSettingDefaultBill, which stops being accurate for the type, so it has to be reworded too.

The main form keeps one userUserName and reuses it, and both it and the tests construct the panel without arguments, so nothing changes for them. A test should pin down that a form beside frmMain resolves, that a form in another namespace still resolves through the search, that an unknown name opens nothing and raises no error, and that a minimised open form returns to Normal without a second instance appearing.

@@ -1,6 +1,8 @@
 /*
  * User panel that shows the saved user name and offers two actions. The change-password button
- * opens its Tag-named form through the same restore-or-create lookup as userSettingDefaultBill.
+ * opens its Tag-named form in the same restore-or-create way as userSettingDefaultBill. The form
+ * type is first requested by its full name in the namespace of frmMain; the whole assembly is
+ * searched by short name only when that request finds no form.
  * The logout button is wired to its own handler, so its Tag is not read.
  */
 using System;
@@ -22,13 +24,15 @@
         {
             try
             {
-                if (System.Windows.Forms.Application.OpenForms[FormName] != null)
+                // The lookup by name walks the open forms, so it is done once and the result kept.
+                Form openForm = System.Windows.Forms.Application.OpenForms[FormName];
+                if (openForm != null)
                 {
-                    System.Windows.Forms.Application.OpenForms[FormName].WindowState = System.Windows.Forms.FormWindowState.Normal;
+                    openForm.WindowState = System.Windows.Forms.FormWindowState.Normal;
                 }
                 else
                 {
-                    Type formType = System.Reflection.Assembly.GetExecutingAssembly().GetTypes().FirstOrDefault(x => x.Name == FormName);
+                    Type formType = findFormType(FormName);
                     if (formType == null)
                     {
                         return;
@@ -49,6 +53,24 @@
             finally { }
         }
 
+        // Returns the type whose short name is FormName, or null when the program has none.
+        Type findFormType(string FormName)
+        {
+            System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
+
+            // A request by full name does not enumerate the assembly. Forms are expected beside
+            // frmMain, so its namespace is tried first.
+            Type formType = assembly.GetType(typeof(PL.frmMain).Namespace + "." + FormName);
+            if (formType != null && typeof(Form).IsAssignableFrom(formType))
+            {
+                return formType;
+            }
+
+            // The form may sit in another namespace. GetTypes builds an array of every type in
+            // the program, so this search is only the fallback.
+            return assembly.GetTypes().FirstOrDefault(x => x.Name == FormName);
+        }
+
         #endregion
 
         private void GreenButton1_Click(object sender, EventArgs e)
